When a player abandons an active town task or claims its reward, the task row decides on its own what happens to the list. It cuts the shared scroll list's count by one, or it closes the task check window when nothing is left. The window that owns the list is never told which task left or why. So the owner cannot remove that task from its own data or react in any other way. Owners should be able to learn of each abandon or claim and take over the list handling if they choose. Owners that opt out should see today's behaviour unchanged.

Today the ActiveTack layout binds btn1 to two outcomes. For an unfinished task it opens a confirm dialog and sends AbandonTownTask. For a finished but unclaimed task it calls OnGetReward. When either server call returns, the row updates local state. On abandon it increments HasAandonTaskCount and clears the task from TaskSystemModel. On claim it sets State to FinishAndGetAward. Both branches then run the same block. That block takes scrollList.DataCount - 1. If the result is still positive it calls RefreshAllShowItem with it. Otherwise it dispatches RefreshTownTaskBtn and closes TownTaskCheckWindow.

The row handles the list with nothing but a count. It never tells the owner which TownTaskData went away. The owner's list holds the data, and the row only asks the scroll list to show one fewer item. The window's data therefore has to be rebuilt elsewhere, which is probably the job of the RefreshTownTaskCheckWindow event on the abandon path. The claim path dispatches no such event at all. An owner that wants to drop the exact entry, or to treat abandon and claim differently, has no hook to do it. The shrink block is also copied word for word in both branches, so any change to it has to be made twice.

The need is a notification from the row to its owner that carries the task and the reason. It must come with a way for the owner to say that it has dealt with the list. I will add an optional third parameter to SetData. It is a Func<TownTaskData, RowRemoveReason, bool>, and RowRemoveReason is a new public nested enum with Abandoned and Claimed. A return value of true means the owner has updated its list and window itself, so the row must not shrink the list or close the window. Null, or a return of false, keeps the current handling exactly.

I considered a plain Action that fires after the row's own shrink. That would tell the owner what happened, but the row would already have changed the scroll list. An owner that wants to rebuild its data first, and then redraw from it, would end up fighting the row's redraw. The bool return lets the owner take full control without a second mode flag or a second SetData overload. I also considered firing a GlobalEvent with the task as its argument. A global event reaches every listener, not the one list this row belongs to. SetData already receives the owning list, so a callback passed next to it is the more local choice.

The parameter has a default of null, so existing calls still compile and behave as before. TownTaskCheckWindow calls SetData with two arguments, the data and taskList, and it keeps exactly today's results. The names SetData, panelType and PanelType do not change.

SetData stores the callback in a private field, onRowRemoved. The button listeners are lambdas that run long after SetData returns, and they need to reach the callback. SetData also calls itself from inside the accept callback in the CityTask layout. That call currently passes only showdata and scrollList, which would reset the stored callback to null once a task is accepted. I will pass onRowRemoved through there and fix the comment above that call to say the same owner callback is kept.

The shared shrink block moves into one private method, RemoveFromList(scrollList, reason). It first asks the owner's callback and returns early if the callback says true. Otherwise it runs the same DataCount - 1 logic as today, unchanged. The explanatory comment about DataCount 3 and DataCount 1 moves with the block into the method's summary, because that is now where the logic sits. The abandon branch keeps a short comment saying the owner is told first. The claim branch comment said the row "shrinks the list the same way as abandoning". That is no longer strictly true when an owner handles it, so I will adjust that comment too. The file header described SetData as taking only the scroll list so the row could shrink it, and it needs the same correction.

The order of side effects matters. In the abandon branch the callback fires after HasAandonTaskCount++ and ClearTaskItemDataByStateAndSIDAndType. The owner therefore sees the model in its post-abandon state. After RemoveFromList returns, the branch still dispatches RefreshTownTaskCheckWindow, shows the MapTownTask_Tip1 float, dispatches the Task_All red point update and calls SetTaskDataListWithTownChange, whatever the owner returned. In the claim branch the callback fires after State is set to FinishAndGetAward and after the award window is shown. The MapTownTask red point dispatch follows as before. Only the shrink-or-close step can be skipped, which is what the return value promises.

Take an example with no callback and a list with DataCount 3. Abandoning one row makes dataTotal 2, so RefreshAllShowItem(2) runs. Then RefreshTownTaskCheckWindow and the rest fire. That is identical before and after. With DataCount 1, dataTotal is 0, so RefreshTownTaskBtn is dispatched and the check window closes, also identical.

Now take an owner callback that removes the entry from its own list, redraws, and returns true, with a list of DataCount 1 and a claim. Today the row would close TownTaskCheckWindow. With the new code the callback receives the row's TownTaskData and Claimed. It returns true, so the row neither calls RefreshAllShowItem nor closes the window, and the owner decides whether to close it. The red point update still goes out.

The callback can also return false. In that case the owner hears about the change but the row still shrinks the list. That suits an owner that only wants to log the change or update a counter.

There are edge cases. A later SetData call on the same row with two arguments resets the callback to null. I consider that correct, because the latest SetData describes the row. The callback receives this.showdata, not the captured parameter. After the accept path's recursive SetData they are the same object anyway. The FinishAndGetAward case still does nothing on click, so the callback never fires for a task whose award was already taken. The CityTask layout never removes rows, so it never calls the method. No server request, event name or saved value changes, and Func comes from the System namespace the file already imports.

A test should pin down four things. With no callback, the DataCount 3 and DataCount 1 cases behave exactly as now for both abandon and claim. A callback receives the right data and the right reason for each path, and it runs after the local state updates. A true return suppresses both RefreshAllShowItem and the window close while the remaining events still fire. After a CityTask accept, the callback passed to the first SetData is still the one stored.

@@ -3,8 +3,10 @@
  * panelType. In the CityTask layout, the single button accepts the task after several checks
  * against MapTownTaskModel. In the ActiveTack layout, the row shows where the task came from and
  * its progress; the button abandons an unfinished task or claims a finished one, and a second
- * button goes to the task. SetData receives the owning MyScrollList so that, after an abandon or
- * claim, the row can shrink the whole list by one or close the window when nothing remains. Awards
+ * button goes to the task. SetData receives the owning MyScrollList and, optionally, a callback
+ * from the owner. After an abandon or claim the callback is told which task left the list and
+ * why; if it reports that it handled the change, the row leaves the list alone. Otherwise the row
+ * shrinks the whole list by one or closes the window when nothing remains. Awards
  * are drawn by RefreshAwardItem from the awardItemData field that SetData fills.
  */
 using System;
@@ -43,6 +45,21 @@
         ActiveTack,//当前任务
     }
 
+    /// <summary>
+    /// Why a task row leaves the active task list.
+    /// </summary>
+    public enum RowRemoveReason
+    {
+        Abandoned = 0,//放弃任务
+        Claimed,//领取奖励
+    }
+
+    /// <summary>
+    /// Owner callback given to SetData, kept so the abandon and claim handlers and the SetData
+    /// call made after accepting use the latest one. Null means the row manages the list alone.
+    /// </summary>
+    private Func<TownTaskData, RowRemoveReason, bool> onRowRemoved;
+
     public override void OnAwake()
     {
         base.OnAwake();
@@ -71,9 +88,14 @@
     /// </summary>
     /// <param name="_showdata"></param>
     /// <param name="scrollList"></param>
-    public void SetData(TownTaskData _showdata,MyScrollList scrollList)
+    /// <param name="_onRowRemoved">Optional. Called after an abandon or claim succeeds with this row's
+    /// data and the reason. Returning true means the owner has updated its list and window itself,
+    /// so the row neither shrinks scrollList nor closes the check window. Null or false keeps the
+    /// row's own handling.</param>
+    public void SetData(TownTaskData _showdata,MyScrollList scrollList, Func<TownTaskData, RowRemoveReason, bool> _onRowRemoved = null)
     {
         this.showdata = _showdata;
+        this.onRowRemoved = _onRowRemoved;
         taskIcon.LoadImage("Ui/TagIcon/TagIcon2_RGB", showdata.BaseData.TaskIcon, null, "Ui/TagIcon/TagIcon4");
         taskName.text = showdata.BaseData.TaskName;
         taskDesc.text = showdata.BaseData.TaskDescription;
@@ -138,11 +160,11 @@
                     //领取任务
                     GameNetBase.getNet<TaskSystemNet>().AcceptTownTask(showdata.TownSid,showdata.SID, (object obj) => {
                         // After the server accepts, the model and this row's data are marked as
-                        // accepted. SetData then runs again, which redraws the row and rebinds
-                        // both buttons, with btn1 now grey.
+                        // accepted. SetData then runs again with the same owner callback, which
+                        // redraws the row and rebinds both buttons, with btn1 now grey.
                         MapTownTaskModel.Inst.AcceptTownTask(showdata.TownSid, showdata.SID);
                         showdata.IsGetTask = true;
-                        SetData(showdata, scrollList);
+                        SetData(showdata, scrollList, onRowRemoved);
                         PopViewManager.Instance.ShowFloatView(Lang.get("Map_TownTask_Tip6"), 0.5f, 0f, false);
                     });
                 });
@@ -208,20 +230,9 @@
                                     MapTownTaskModel.Inst.HasAandonTaskCount++;
                                     TaskSystemModel.Inst.ClearTaskItemDataByStateAndSIDAndType(TaskType.MapTownTask,showdata.SID, TaskState.UnFinish);
 
-                                    // The list shrinks by one. With DataCount 3, the remaining two
-                                    // rows are redrawn; with DataCount 1 the result is 0, so the
-                                    // town task button is refreshed and the check window is closed
-                                    // instead.
-                                    int dataTotal = scrollList.DataCount - 1;
-                                    if (dataTotal > 0)
-                                    {
-                                        scrollList.RefreshAllShowItem(dataTotal);
-                                    }
-                                    else
-                                    {
-                                        Main.Inst.GlobalEvent.DispatchEvent(eNameUI.RefreshTownTaskBtn);
-                                        ShowWindowManager.Instance.CloseUI(Def.eWindowType.TownTaskCheckWindow);
-                                    }
+                                    // The owner is told first; unless it handles the change, the
+                                    // list shrinks by one or the check window closes.
+                                    RemoveFromList(scrollList, RowRemoveReason.Abandoned);
                                     Main.Inst.GlobalEvent.DispatchEvent(eNameUI.RefreshTownTaskCheckWindow);
                                     PopViewManager.Instance.ShowFloatView(Lang.get("MapTownTask_Tip1"), 0.5f, 0f);
                                     Main.Inst.GlobalEvent.DispatchEvent(eNameUI.RedPoint_Update, RedPointType.Task_All);
@@ -232,8 +243,8 @@
                             break;
                         case TaskState.FinishButNotAward:
                             // Claiming parses the reply into awards and shows them. It then marks
-                            // the task as awarded locally and shrinks the list the same way as
-                            // abandoning.
+                            // the task as awarded locally and tells the owner, or shrinks the list
+                            // itself, the same way as abandoning.
                             GameNetBase.getNet<TaskSystemNet>().OnGetReward(showdata.SID, showdata.TownSid, (object _ReturnAward) => {
                                 ErlArray ea = _ReturnAward as ErlArray;
                                 //获取奖励数据
@@ -242,16 +253,7 @@
                                 GetAwardManager.Instance.ShowGetAwardWindow(ReAwardData);
 
                                 showdata.State = TaskState.FinishAndGetAward;
-                                int dataTotal = scrollList.DataCount - 1;
-                                if (dataTotal > 0)
-                                {
-                                    scrollList.RefreshAllShowItem(dataTotal);
-                                }
-                                else
-                                {
-                                    Main.Inst.GlobalEvent.DispatchEvent(eNameUI.RefreshTownTaskBtn);
-                                    ShowWindowManager.Instance.CloseUI(Def.eWindowType.TownTaskCheckWindow);
-                                }
+                                RemoveFromList(scrollList, RowRemoveReason.Claimed);
                                 Main.Inst.GlobalEvent.DispatchEvent(eNameUI.RedPoint_Update, RedPointType.MapTownTask);
                             });
                             break;
@@ -264,6 +266,34 @@
     }
 
     /// <summary>
+    /// Takes this row out of the list after an abandon or claim. The owner callback, if any, is
+    /// asked first; when it returns true the owner has already updated the list and window.
+    /// Otherwise the list shrinks by one. With DataCount 3, the remaining two rows are redrawn;
+    /// with DataCount 1 the result is 0, so the town task button is refreshed and the check
+    /// window is closed instead.
+    /// </summary>
+    /// <param name="scrollList"></param>
+    /// <param name="reason"></param>
+    private void RemoveFromList(MyScrollList scrollList, RowRemoveReason reason)
+    {
+        if (onRowRemoved != null && onRowRemoved(showdata, reason))
+        {
+            return;
+        }
+
+        int dataTotal = scrollList.DataCount - 1;
+        if (dataTotal > 0)
+        {
+            scrollList.RefreshAllShowItem(dataTotal);
+        }
+        else
+        {
+            Main.Inst.GlobalEvent.DispatchEvent(eNameUI.RefreshTownTaskBtn);
+            ShowWindowManager.Instance.CloseUI(Def.eWindowType.TownTaskCheckWindow);
+        }
+    }
+
+    /// <summary>
     /// 刷新奖励
     /// </summary>
     /// <param name="t"></param>
